A removal line's source can only be reached through AccountItem, which is not persisted, while the three stored references behind it are private. A database query over removal lines therefore cannot filter or join on the journal, bill or AP debit note line they draw from, and has to load the lines and inspect them in memory.

Make each of the three sources usable in queries by its own line type, read-only, with change notifications when the source is assigned. AccountItem stays the only way to set a source, stored columns stay as they are, and generated views gain no fields.

The class stores the source of a removal in three private persisted references, one for each line type, and AccountItem folds them into a single ITaxableAccountDetailItem. That suits code that holds an object and wants its source. It does not suit a query, because AccountItem carries NonPersistent, so XPO has no column or expression to translate it into. The data is in the table, for example in the FromJournalDetailId column, but the only member mapped to that column is the private field fFromJournalDetail, which no LINQ expression outside the class can name.

This matters because removal lines are queried as a set and not only opened one at a time. The outstanding goods inquiry already starts from Session.Query over K1GoodsRemovedDetails. Any question of the form "which removals draw from this bill line" has to go through AccountItem today, which means materialising rows and testing them in memory. The cost grows with the table, although the database already holds the reference that answers it.

The direct remedy is a public, typed, read-only property for each reference, carrying PersistentAlias that names the private field. This is the usual XPO arrangement for a persisted private field with a public reader: the getter returns the field, and the alias tells the query translator what the property stands for. Using nameof on the fields keeps the alias strings tied to the real member names, so renaming a field carries the alias with it or fails to compile.

I consider making the fields themselves public persistent properties with setters, and reject it. The header promises that at most one of the three is set, and that promise rests on every write passing through AccountItem. Three independent setters would let a caller set a journal line and a bill line on the same removal. Moving the Persistent attributes onto new properties would also disturb the mapping for no gain. With an alias, the fields, their attributes and their column names stay where they are, and no schema change follows.

Another option is a single discriminator, a value saying which kind of source is set. It would answer "is this from a bill" but not "which bill line", so a join would still lack something to join on. The typed references answer both, since comparing one with null gives the kind. I also leave AccountItem itself NonPersistent: its type is an interface spanning three classes, and there is no one reference it could be aliased to.

Take a removal whose AccountItem is a journal line J. At present a condition such as o.AccountItem == J has no stored member to resolve against, so it cannot become SQL. With the new property, o.FromJournalDetail == J resolves through the alias to fFromJournalDetail and so to a comparison on FromJournalDetailId. On the loaded object, FromJournalDetail returns J while FromBillDetail and FromAPDNDetail return null, and AccountItem still returns J.

The setter needs attention too, because it assigns the fields directly and raises its notifications by hand. Something bound to FromBillDetail would not hear of a change if only the field name were announced. Suppose the source moves from J to a bill line B. Today four names are raised: the three fields, then AccountItem. Afterwards there are seven: the three fields, the three typed properties, then AccountItem, still last. All of them come after the assignments, so a listener reading any of these members during a notification sees the final state. As now, they are raised on every assignment, whether or not a particular reference moves, so a handler that counts change events will see three more.

New public members on a business class have a side effect in XAF: they tend to turn up in generated list and detail views. Users already have AccountItem for the source, and three mostly empty extra columns would be noise. I mark the new properties with Browsable(false), which needs System.ComponentModel. That keeps them out of the generated views and does not affect their use in criteria or LINQ, which go through XPO metadata. The property types also have to be at least as accessible as this class; the three line classes are probably public business classes already, and the build will settle that.

There are a few edges to respect. A row that somehow has two of the columns filled still gives one AccountItem, chosen by the getter's fixed order, whereas the typed properties each report their own column. That is the honest answer for a query, and it makes such a row findable. A query also sees only what is stored, so an unsaved change of source appears on the object at once but in database results only after saving. The comment on the fields says they are read only through AccountItem, which stops being true, so it has to be reworded along with the file header and the setter's note on notifications.

A test should save one removal per line type and check that a query on each typed property returns exactly the matching removal. It should then switch a removal from a journal line to a bill line and assert that FromJournalDetail is null, that FromBillDetail is the new line, and that the notifications include all three typed names with AccountItem last. Assigning null should leave all three typed properties null. A last check on the XPO class metadata, that the new members are aliases and not persistent columns, would guard the schema.

@@ -2,12 +2,14 @@
  * Holds one removal line under a K1GoodsRemoved header: the amount removed and the source account
  * line it draws from. The source is stored in three private persisted references, one for each
  * line type. AccountItem presents them as a single ITaxableAccountDetailItem and keeps at most one
- * of the three set.
+ * of the three set. FromJournalDetail, FromBillDetail and FromAPDNDetail expose the same references
+ * one by one, read-only, under names that database queries can use.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
 using PelriNo.BO.AP;
 using System;
+using System.ComponentModel;
 
 namespace PelriNo.BO.GL
 {
@@ -19,8 +21,10 @@
         private Guid _Id;
         private K1GoodsRemoved _K1GoodsRemoved;
         /// <summary>
-        /// These private fields are persisted under the named columns and are read and written only
-        /// through AccountItem.
+        /// These private fields are persisted under the named columns and are written only through
+        /// AccountItem, which keeps at most one of them set. They are read through AccountItem or
+        /// through the read-only property for each line type, whose alias refers to the field by
+        /// name.
         /// </summary>
         [Persistent("FromJournalDetailId")]
         private JournalDetail fFromJournalDetail;
@@ -43,6 +47,40 @@
             get { return _K1GoodsRemoved; }
             set { SetPropertyValue(nameof(K1GoodsRemoved), ref _K1GoodsRemoved, value); }
         }
+        /// <summary>
+        /// The journal line this removal draws from, or null when no journal line is the source.
+        /// Read-only: assign AccountItem to change the source. The alias makes it usable in queries.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentAlias(nameof(fFromJournalDetail))]
+        public JournalDetail FromJournalDetail
+        {
+            get { return fFromJournalDetail; }
+        }
+        /// <summary>
+        /// The bill line this removal draws from, or null when no bill line is the source.
+        /// Read-only: assign AccountItem to change the source. The alias makes it usable in queries.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentAlias(nameof(fFromBillDetail))]
+        public BillDetails FromBillDetail
+        {
+            get { return fFromBillDetail; }
+        }
+        /// <summary>
+        /// The AP debit note line this removal draws from, or null when no such line is the source.
+        /// Read-only: assign AccountItem to change the source. The alias makes it usable in queries.
+        /// </summary>
+        [Browsable(false)]
+        [PersistentAlias(nameof(fFromAPDNDetail))]
+        public APDNDetails FromAPDNDetail
+        {
+            get { return fFromAPDNDetail; }
+        }
+        /// <summary>
+        /// The source line, whatever its type, and the only way to set it. It is not persisted, so
+        /// database queries must use FromJournalDetail, FromBillDetail or FromAPDNDetail instead.
+        /// </summary>
         [NonPersistent]
         public ITaxableAccountDetailItem AccountItem
         {
@@ -78,11 +116,15 @@
                         fFromBillDetail = (BillDetails)value;
                 }
                 // The fields are assigned directly rather than through SetPropertyValue, so change
-                // notifications are raised here for each field and for AccountItem. This marks the
-                // object as modified and refreshes its bindings.
+                // notifications are raised here for each field, for the read-only property over it
+                // and for AccountItem. This marks the object as modified and refreshes its bindings.
+                // They come after all the assignments, so a listener never sees a half-made switch.
                 OnChanged(nameof(fFromJournalDetail));
                 OnChanged(nameof(fFromBillDetail));
                 OnChanged(nameof(fFromAPDNDetail));
+                OnChanged(nameof(FromJournalDetail));
+                OnChanged(nameof(FromBillDetail));
+                OnChanged(nameof(FromAPDNDetail));
                 OnChanged(nameof(AccountItem));
             }
         }
